A loyalty card can only play the stamping animation for its very last stamp. When a player has earned two or more stamps since the card was last shown, only the newest one animates, and the others appear as if they had been there all along. That undersells the progress and makes it hard to see what was just gained.

Make it possible to present a card by its earlier and current stamp counts, so that every stamp earned in between animates and older ones simply appear. Existing ways of showing stamps must behave exactly as they do today.

The present ShowStamps takes a stamp count and a bool called animateLast. It counts down from itemsCount, and the number it holds for a slot decides what that slot gets: nothing while the number is above stampCount, the stamp trigger when the number equals stampCount and animateLast is set, and stamp_immediate in every other case. So the choice of animation rests on a single equality, and one slot at most can ever animate.

That is fine when stamps arrive one at a time. It falls short as soon as the count moves by more than one between two presentations of the card. The caller knows both counts in that situation, but the only thing it can say is whether the last stamp is new. The information about the others is lost at the method's signature, before any slot is reached.

Take a card with 5 items where the player had 1 stamp and now has 3. The best call available today is ShowStamps(3, true). Slots 5 and 4 get no trigger, slot 3 gets stamp, and slots 2 and 1 get stamp_immediate. Slot 2 is just as new as slot 3, yet it is treated like slot 1, which was on the card before.

What the code needs is a second boundary. One boundary already separates empty slots from stamped ones, and that is stampCount. The missing one separates stamps that were there from stamps that are new. With both, each slot number falls into one of three ranges, and the existing bool turns out to be a special case in which the lower boundary sits either at stampCount or one below it.

I want the public entry point to take the earlier count and the current count, so I add ShowNewStamps(previousStampCount, stampCount). Those are the two figures a caller naturally has. Asking for the number of stamps to animate instead would push a subtraction onto every caller, along with the question of what to do when the result is negative or larger than the card.

Changing the bool on ShowStamps to an integer is the other obvious route, and I reject it. The shop controller calls ShowStamps(loyaltyProgress, false), and the loyalty controller calls the method as well, so a changed parameter type would break them for no gain. A separate name also reads better at the call site than two overloads that differ only in whether the second argument is a bool or an int.

Both public methods should share one walk over the slots. Copying the loop would give two places where the countdown and the skipping of inactive slots could drift apart, and the numbering on the card depends on that order being the same. I therefore turn the existing loop into a private StampItems that receives settledCount and stampCount, and leave the public methods to work out those two values.

For ShowStamps the lower boundary becomes stampCount - 1 when animateLast is true and stampCount when it is false. In StampItems a slot at or below stampCount animates when its number is greater than settledCount. With the first boundary only the number equal to stampCount qualifies, and with the second none does. That is precisely the old condition, so ShowStamps(3, true) on 5 items still gives stamp to slot 3 and stamp_immediate to slots 2 and 1.

The zero case deserves a look because stampCount - 1 is then -1. On a card whose active slots match itemsCount, every number from 5 down to 1 is above 0, so nothing fires, as before. I leave the -1 unclamped on purpose: raising it to 0 would alter the old equality test for a countdown that ever got as far as 0, and there is no reason to introduce even that difference.

ShowNewStamps clamps the current count to 0..itemsCount first, in the same way as ShowStamps, and then clamps the earlier count to 0..stampCount. On 5 items, ShowNewStamps(1, 3) leaves slots 5 and 4 alone, sends stamp to slots 3 and 2, and sends stamp_immediate to slot 1. With ShowNewStamps(4, 7) the current count becomes 5, so slot 5 animates and slots 4 to 1 just appear.

If the earlier count equals or exceeds the current one, nothing is new and all stamps appear at once. The second situation can arise when a full card is followed by a fresh one, so that a caller holds 4 from the old card and 1 from the new. The controller cannot tell that apart from a stale value, so the method stays quiet there, and its comment says that a caller starting a fresh card passes 0.

All new stamps receive their trigger in the same call, so they start together. Playing them one after another would need timing, and this class only sets triggers and has no notion of time. How long the animation lasts, and whether several at once look good, probably depends on the animator setup and is worth checking on screen, but it does not affect which slots are chosen.

The null check on StampAnimator currently stands twice, once in each branch. With the trigger chosen by a single comparison, I can move the check and the SetTrigger call into a small TriggerStamp helper. The countdown step also appears in both branches today, so it collapses to one decrement after the stamping decision. An item without an animator is still counted, which keeps the numbers of the remaining slots right. The comments at the top of the file and on ShowStamps need to follow, since the counting now lives in the shared walk.

Tests should pin the old behaviour first: 5 items with ShowStamps(3, true) and ShowStamps(3, false), checking the trigger on each slot. Then ShowNewStamps(1, 3) for the range, (3, 3) and (4, 1) for no animation, (0, 5) for a card that animates completely, and (4, 7) for the clamp. A case where slot 3 lacks an animator should show that slots 2 and 1 still get the triggers their numbers call for.

@@ -1,8 +1,9 @@
 /*
  * Lays out and stamps one loyalty card view. Init clamps the size to 1..11, enables and numbers
  * slots per the config layout, and writes the reward amount. ShowStamps then fires stamp
- * animations. Both walk rows and items from last to first, so numbering and stamping follow the
- * same order.
+ * animations, playing at most the last one, while ShowNewStamps plays every stamp earned since an
+ * earlier count. All of them walk rows and items from last to first, so numbering and stamping
+ * follow the same order.
  */
 using Alsanor.Adv5.Services;
 using UnityEngine;
@@ -17,7 +18,14 @@
         private const int MinItems = 1;
         private const int MaxItems = 11;
 
+        /// <summary>
+        /// Fired on slots whose stamp simply appears.
+        /// </summary>
         private static readonly int StampImmediateTrigger = Animator.StringToHash("stamp_immediate");
+
+        /// <summary>
+        /// Fired on slots whose stamp is presented as newly earned.
+        /// </summary>
         private static readonly int StampTrigger = Animator.StringToHash("stamp");
 
         private readonly LoyaltyCardView view;
@@ -39,15 +47,41 @@
         }
 
         /// <summary>
-        /// Counts down from itemsCount over active slots, skipping the highest numbers until the
-        /// count reaches stampCount. With 5 items and 3 stamps, slots 5 and 4 get no trigger, slot
-        /// 3 gets stamp (when animateLast), and slots 2 and 1 get stamp_immediate. Slots inactive
-        /// in the hierarchy, including all slots of a hidden card, are skipped.
+        /// Shows stampCount stamps and animates only the last one, or none without animateLast.
+        /// With 5 items and 3 stamps, slots 5 and 4 get no trigger, slot 3 gets stamp (when
+        /// animateLast), and slots 2 and 1 get stamp_immediate.
         /// </summary>
         public void ShowStamps(int stampCount, bool animateLast)
         {
             stampCount = Mathf.Clamp(stampCount, 0, itemsCount);
 
+            var settledCount = animateLast ? stampCount - 1 : stampCount;
+            StampItems(settledCount, stampCount);
+        }
+
+        /// <summary>
+        /// Shows stampCount stamps and animates every one earned since previousStampCount. With 5
+        /// items, 1 previous stamp and 3 stamps now, slots 5 and 4 get no trigger, slots 3 and 2
+        /// get stamp, and slot 1 gets stamp_immediate. All new stamps start together. When
+        /// previousStampCount is not below stampCount nothing animates, so pass 0 for a card that
+        /// has just been started.
+        /// </summary>
+        public void ShowNewStamps(int previousStampCount, int stampCount)
+        {
+            stampCount = Mathf.Clamp(stampCount, 0, itemsCount);
+            previousStampCount = Mathf.Clamp(previousStampCount, 0, stampCount);
+
+            StampItems(previousStampCount, stampCount);
+        }
+
+        /// <summary>
+        /// Counts down from itemsCount over active slots, skipping the highest numbers until the
+        /// count reaches stampCount. Slots numbered above settledCount then get stamp, and the
+        /// remaining ones get stamp_immediate. Slots inactive in the hierarchy, including all slots
+        /// of a hidden card, are skipped.
+        /// </summary>
+        private void StampItems(int settledCount, int stampCount)
+        {
             var itemCount = itemsCount;
             
             for (var rowIndex = view.Rows.Length - 1; rowIndex >= 0; rowIndex--)
@@ -66,29 +100,13 @@
                         continue;
                     }
 
-                    if (itemCount > stampCount)
+                    if (itemCount <= stampCount)
                     {
-                        itemCount--;
+                        var isNewStamp = itemCount > settledCount;
+                        TriggerStamp(item, isNewStamp ? StampTrigger : StampImmediateTrigger);
                     }
-                    else
-                    {
-                        if (itemCount == stampCount && animateLast != false)
-                        {
-                            if (item.StampAnimator != null)
-                            {
-                                item.StampAnimator.SetTrigger(StampTrigger);    
-                            }
-                        }
-                        else
-                        {
-                            if (item.StampAnimator != null)
-                            {
-                                item.StampAnimator.SetTrigger(StampImmediateTrigger);
-                            }
-                        }
 
-                        itemCount--;
-                    }
+                    itemCount--;
                 }
             }
         }
@@ -132,6 +150,14 @@
             view.RewardItemView.RewardAmountText.text = rewardConfig.Amount.ToString();
         }
 
+        private void TriggerStamp(LoyaltyCardItemView item, int trigger)
+        {
+            if (item.StampAnimator != null)
+            {
+                item.StampAnimator.SetTrigger(trigger);
+            }
+        }
+
         private void SetItemActiveState(LoyaltyCardItemView item, bool enableItem, int numItemsEnabled)
         {
             item.gameObject.SetActive(enableItem);
